When posting a customer fails because the installed Sage 50 customer library cannot be loaded, or does not offer what the verb relies on, the user learns nothing useful. A load failure escapes unlogged as a raw exception, and a library that does not fit ends in the generic failure text. Both should be logged and arrive as verb errors that say what is wrong: which library file did not load, or which type, members or value are missing. Anything the verb always needs should be checked before a customer is created. Posting against a suitable library must work as before.

This verb is compiled without knowing the Sage customer library. It loads an assembly from the application folder, asks it for a type by name, and then drives the object through dynamic calls. The comment on the method already says that member names must match exactly. What the code lacks is any answer to the question of what happens when they do not, which is the failure this design is most exposed to, for instance when the installed Sage 50 is a different version.

The first gap is where the load happens. CargarLibreriaS50 and the GetType call for the customer class both stand before the try block, so whatever they throw goes past the catch that calls LogarExcepcion and wraps the error. A caller that expects a VerbExecutionException gets something else instead, probably a file or image format exception, and the log holds no entry from this verb about it.

The second gap is that Assembly.GetType(string) returns null for an unknown name and does not throw. Neither lookup tests for that, the one for the customer class or the one for the nested _Tipo_Cliente_New type. The null travels on and makes a later call fail for a reason that no longer mentions the name that was missing. By the time the catch block sees it, the only text left for the user is "Fallo generico al procesar el verbo en Sage50."

The third gap concerns timing. A dynamic member is only bound when execution reaches it, so a library with _New but without _Guid_Id gets as far as creating the customer before it fails. I cannot tell from here whether Sage reserves the customer code at that point, so the safe course is never to reach it. That argues for checking the required names up front, and not just for improving the text in the catch block.

So I move loading and type lookup inside the try block and give each its own small method. The one that loads turns a failure into a verb error containing the full path and keeps the original exception as the inner one. The one that resolves the customer type refuses a missing type, then compares a fixed list of member names with what the type really has and reports all the absent ones together, so nobody has to discover them one by one.

The list holds _New, _Nombre, _Guid_Id, _PaginaWeb and _Save. I deliberately leave _Error_Message out, because it is only read when saving fails. A library without it can post customers today, and demanding it would turn a working installation into a failing one. If it is absent and a save does fail, the binding error is still reported as an incompatibility, which says more than the generic text does.

Type.GetMember with only a name searches public members, including inherited ones. That suits this purpose, because the dynamic calls made from this assembly can normally reach only public members of the Sage class as well. It also finds properties, fields and methods alike, so I do not have to assume which kind _Nombre or _Guid_Id is. Asking for a property specifically would be stricter than the dynamic calls themselves and could reject a library that works.

A name check cannot prove that a signature fits. If _New exists but takes a different number of arguments, the binder throws RuntimeBinderException when the call is attempted. I could compare parameter lists by reflection, but that would repeat the binder's own overload rules, and badly. Instead the catch block recognises that exception and reports it under the same incompatibility text, with the binder's message as the detail. Members that turn out to be read-only are covered the same way, although only once the assignment is reached.

Take an application folder in which the library file does not exist. Under the present code the loader's exception leaves the method unlogged and unwrapped. Afterwards the verb logs a VerbExecutionException that reads "No se pudo cargar la librería de clientes de Sage50: " followed by the combined path. If the connector already raises a VerbExecutionException of its own, I let it through untouched, since its message is presumably the more precise one.

Now take a library whose customer class lacks _Guid_Id and _PaginaWeb. At present the user reads "Fallo generico al procesar el verbo en Sage50." With the check in place the text is "La librería de clientes de Sage50 no es compatible con este conector: faltan los miembros _Guid_Id, _PaginaWeb", and _New is never called. If the nested enum exists but has no Siguiente, the detail becomes "falta el valor Siguiente de _Tipo_Cliente_New", again before the creation call.

The remaining behaviour of the catch block stays: every exception is logged first, verb errors are rethrown with their own message, and anything that is neither a verb error nor a binding error still gets the generic text with the original inside. The comment there describes only two outcomes, so it has to mention the third. Because loading now sits inside the try, even a null application path, which makes Path.Combine throw, ends up logged and wrapped generically.

Tests should pin down the three stages separately. A path with no library must give a verb error containing that path and an inner exception. A stand-in assembly with the expected type name but two members removed must name both in one message and record no call to _New. One lacking only _Error_Message must still post successfully. A stand-in whose _New takes fewer arguments must produce the incompatibility text with a RuntimeBinderException inside. Finally, a complete one should receive the same calls and values as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sage.Data.Exchange.Model;
@@ -14,22 +15,30 @@
     /// </summary>
     public class PostCustomerVerb : VerbBase
     {
+        // Full name of the customer class inside the Sage 50 library.
+        private const string NombreTipoCliente = "brinoria.cliente.Cliente";
+
+        // Members that posting any customer needs. _Error_Message is left out because it is only
+        // read when _Save fails.
+        private static readonly string[] MiembrosRequeridos =
+            { "_New", "_Nombre", "_Guid_Id", "_PaginaWeb", "_Save" };
        
         /// <summary>
         /// Loads the customer library from the Sage 50 application folder at run time and works
         /// through reflection and dynamic calls, so member names must match that library exactly.
+        /// A required type or member that the library lacks is reported by name before _New is
+        /// called.
         /// </summary>
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
-            /* Construimos la ruta hasta la carpeta de app del S50, que es donde
-             está la DLL que estamos cargando. */
-            Assembly sage50LibASM = TordeTixBizRuleConnector.CargarLibreriaS50(Path.Combine(S50AppPath, fileNameLibreriaClientes));
+            try
+            {
+                Assembly sage50LibASM = CargarLibreriaClientes(S50AppPath);
 
-            //tipo de la clase Cliente de Sage
-            Type clienteClassType = sage50LibASM.GetType("brinoria.cliente.Cliente");
+                //tipo de la clase Cliente de Sage, con sus miembros ya comprobados
+                Type clienteClassType = ObtenerTipoCliente(sage50LibASM);
 
-            try
-            {   //obtenemos la descripción del cliente a crear
+                //obtenemos la descripción del cliente a crear
                 // A missing description becomes an empty string here; validation is what requires
                 // it to be present.
                 string nombre = data["description"] == null ? "" : data["description"].Value<string>();
@@ -46,7 +55,9 @@
 
                 /* Creamos el cliente en la posición siguiente disponible, indicando a la función New
                    que le asigne automáticamente el código siguiente libre. */
-                Type tipoCliente = sage50LibASM.GetType("brinoria.cliente.Cliente+_Tipo_Cliente_New");
+                Type tipoCliente = sage50LibASM.GetType(NombreTipoCliente + "+_Tipo_Cliente_New");
+                if (tipoCliente == null || !Enum.IsDefined(tipoCliente, "Siguiente"))
+                    throw CrearErrorIncompatibilidad("falta el valor Siguiente de _Tipo_Cliente_New", null);
                 // The value "Siguiente" of the nested enum makes _New assign the next free
                 // customer code; the enum is looked up by its nested-type name with a '+'
                 // separator.
@@ -84,13 +95,52 @@
                 // Every failure is logged first, whether or not it is already a
                 // VerbExecutionException.
                 LogarExcepcion("PostCustomerVerb", ex);
-                // Verb errors keep their own message; any other exception is wrapped in a generic
-                // message with the original as inner exception.
+                // Verb errors keep their own message. A dynamic call that does not bind means that
+                // the library is not the expected one, and is reported as such. Any other exception
+                // is wrapped in a generic message with the original as inner exception.
                 if (ex is VerbExecutionException)
                     throw;
+                if (ex is RuntimeBinderException)
+                    throw CrearErrorIncompatibilidad(ex.Message, ex);
                 throw new VerbExecutionException(
                     new NotificationMessage("Fallo generico al procesar el verbo en Sage50.", ""), false, ex);
             }
+        }
+
+        // Carga la librería de clientes desde la carpeta de app del S50, que es donde está la DLL.
+        private Assembly CargarLibreriaClientes(string S50AppPath)
+        {
+            string rutaLibreria = Path.Combine(S50AppPath, fileNameLibreriaClientes);
+            try
+            {
+                return TordeTixBizRuleConnector.CargarLibreriaS50(rutaLibreria);
+            }
+            catch (VerbExecutionException) { throw; }
+            catch (Exception ex)
+            {
+                throw new VerbExecutionException(
+                    new NotificationMessage("No se pudo cargar la librería de clientes de Sage50: " + rutaLibreria, ""), false, ex);
+            }
+        }
+
+        // Obtiene la clase Cliente de Sage y comprueba que tiene todos los miembros requeridos.
+        private static Type ObtenerTipoCliente(Assembly libreria)
+        {
+            Type tipo = libreria.GetType(NombreTipoCliente);
+            if (tipo == null)
+                throw CrearErrorIncompatibilidad("falta el tipo " + NombreTipoCliente, null);
+
+            string[] ausentes = Array.FindAll(MiembrosRequeridos, m => tipo.GetMember(m).Length == 0);
+            if (ausentes.Length > 0)
+                throw CrearErrorIncompatibilidad("faltan los miembros " + string.Join(", ", ausentes), null);
+            return tipo;
+        }
+
+        // Crea el error que indica en qué difiere la librería instalada de lo que usa el verbo.
+        private static VerbExecutionException CrearErrorIncompatibilidad(string detalle, Exception causa)
+        {
+            return new VerbExecutionException(
+                new NotificationMessage("La librería de clientes de Sage50 no es compatible con este conector: " + detalle, ""), false, causa);
         }
 
         /// <summary>
